When the text form of a tech bonus message is malformed, parsing just returns false. Nothing says which of the fifteen bonuses was unreadable or what stood in its place, and the bonuses read before the bad one have already been overwritten, so the object ends up mixing new and old values. A failed parse should leave all fifteen bonuses exactly as they were, and the object should offer a readable reason naming the bonus and the offending text, or the base section if that is at fault. Text that parses today must give the same result.

DefaultParse reads fifteen floats one after another, each straight into its public field, and returns false at the first one that ParseFloat refuses. The comment above the sequence says the later bonuses stay unchanged, which is true, but it passes over the other half: the earlier bonuses have already been replaced. A false result therefore means that some unknown number of fields, from none to fourteen, now hold values from text that was rejected.

That matters because these values feed directly into game numbers. The hero code multiplies defence by one plus fHeroDefScale, and the player parameters hand out slot, friend and cost limits taken from the same kind of object. A half-applied set looks like any other set of floats, so nothing downstream can tell that it came from a failed parse. The caller knows only that something went wrong, while the object no longer holds either the old state or the new one.

The second weakness is the silence of the failure. Every branch returns the same bare false: the base section failing, the first float failing and the fifteenth failing all look alike. With fifteen fields of the same type in a row, finding the bad one means counting commas by hand, and the name of the field is known at the very line where the failure is detected.

Take an object whose bonuses are all 0 and the text "{},0.1,0.2,abc,5," followed by eleven more numbers. Assuming ParseFloat refuses "abc", the present lines set fHeroHpScale to 0.1 and fHeroAtkScale to 0.2, stop at fHeroDefScale and return false. The object keeps 0.1 and 0.2 beside thirteen zeros. With the new lines the result is still false, but all fifteen bonuses remain 0 and LastParseError reads: TechBonus: cannot read fHeroDefScale from "abc".

To get there I read into fifteen local working copies and assign the fields only once every read has succeeded. The working copies start from the current field values rather than from zero. ParseFloat takes its target by ref, so it may well report success in some case, such as exhausted input, without writing anything. If that happens, the field keeps its current value today, and seeding the copies preserves that result without my having to depend on how ParseFloat treats it.

The alternative is to keep reading into the fields and restore a saved snapshot on failure. It needs the same fifteen saved values, but the object passes through the mixed state on the way, and an exception thrown halfway would skip the restore. Committing at the end has neither problem. Reading into a second TechBonus would also work, but it would then need its fields seeded and copied back as well, so it saves nothing over plain locals.

For the reason I add a read-only string property, LastParseError, rather than throwing. DefaultParse is an override that answers with a bool, and code that parses a larger message around this one, the hero data for instance, probably checks that bool and passes it on. An exception would change the contract for all of that code. A property leaves the signature and the return value alone, and whoever wants the detail asks for it after seeing false.

The fifteen reads go through a small private helper, ParseBonus, that takes the field name and builds the message. It keeps the text as it stood before the read, because ParseFloat takes p by ref and may have advanced it by the time it gives up. On failure it cuts that saved text at the first comma, so the message quotes the one entry in question and not the remainder of a long line. If no comma follows, it quotes everything that is left. The string work happens only on the failing path.

Chaining the calls with && keeps the existing order and the existing stop at the first failure: once one read returns false, the following ones are not evaluated. The position of p after a failure is therefore the same as before, since the same ParseFloat calls happen in the same sequence. I do not restore p, because the request is about the bonuses, and an outer parser may already rely on where p ends up.

The base section needs some care. When base.DefaultParse fails, the method returns false before any bonus is touched, so only the reason is missing there, and I record one that points to the base section. Members of the base class may have changed by then, which is for the base parser to settle. The promise I make covers the fifteen bonuses and nothing more, and the comments should say exactly that.

The other awkward case is an opening brace with no "}," after it. The present code quietly carries on from wherever the base parser stopped. Rejecting this outright is tempting, but whether the base parser can itself consume the closing part still has to be checked, and if it can, an early rejection would break text that is accepted today. So I keep going as now, remember that the terminator was not found, and mention it only if a bonus then turns out to be unreadable.

The text "{}" shows the effect. After the brace is dropped, and supposing the base parser consumes nothing, p is "}" and the search returns -1. The first float read then probably fails. Today that is a plain false. With the new lines the reason says that fHeroHpScale cannot be read from "}" and adds that the base section has no closing "},", which points at the actual mistake instead of leaving the reader puzzled by a stray brace.

LastParseError is cleared at the top of DefaultParse, ahead of the check for empty input, so that an object reused after a failure does not carry an old reason into a successful call. It also starts as an empty string from its backing field's initialiser, so a caller can read it before any parse without meeting null. Empty input still succeeds and leaves every bonus alone. The constructor is the natural place for that initial value, next to the ID assignment, though an initialised backing field does the same job without touching the constructor, and I choose the field.

A test should give an object distinctive values, parse text with a bad third entry, and check for false, for all fifteen values unchanged, and for a reason containing both fHeroDefScale and the bad entry. The same with a bad fifteenth entry pins down the commit at the end, since that is where the most fields are overwritten today. A well-formed text should then set all fifteen fields, each with a different number so that a crossed assignment shows up, and leave the reason empty even directly after a failed parse on the same object.

@@ -4,6 +4,7 @@
  * and read the binary form, and DefaultToString and DefaultParse carry the same fields as
  * comma-separated text. Unlike the integer messages, the text form uses round-trip decimal
  * formatting with the invariant culture, which is what System.Globalization is imported for.
+ * A failed DefaultParse leaves all fifteen bonuses unchanged and gives its reason in LastParseError.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
 		public float fMoneyTreeShakeMoney;		// 公会摇钱树
 		public float fGuildMemberLimit;		// 公会人数上限增加
 
+		private string m_LastParseError = string.Empty;
+
+		// Why the latest DefaultParse returned false; empty when it succeeded or never ran.
+		public string LastParseError { get { return m_LastParseError; } }
+
 		public TechBonus()
 			:base()
 		{
@@ -148,8 +154,27 @@
 			return s;
 		}
 		
+		// Reads one bonus; on failure records its name and the text that stood in its place.
+		private bool ParseBonus(ref string p, ref float value, string name)
+		{
+			// ParseFloat may move p even when it fails, so the text is kept for the message.
+			string before = p;
+			if(ParseFloat(ref p, ref value))
+			{
+				return true;
+			}
+			
+			int comma = before.IndexOf(',');
+			string found = comma >= 0 ? before.Substring(0, comma) : before;
+			m_LastParseError = "TechBonus: cannot read " + name + " from \"" + found + "\"";
+			return false;
+		}
+		
 		public override bool DefaultParse(ref string p)
 		{
+			m_LastParseError = string.Empty;
+			bool baseClosed = true;
+			
 			// Empty input succeeds and keeps every bonus at its current value.
 			if(p == string.Empty)
 			{
@@ -164,11 +189,14 @@
 				
 				if(!base.DefaultParse(ref p))
 				{
+					m_LastParseError = "TechBonus: cannot read the base section";
 					return false;
 				}
 				
-				// If no "}," follows, p is left where the base parser stopped.
+				// If no "}," follows, p is left where the base parser stopped, and the missing
+				// end is mentioned should a bonus then prove unreadable.
 				int index = p.IndexOf("},");
+				baseClosed = index >= 0;
 				
 				if(index >= 0)
 				{
@@ -176,68 +204,64 @@
 				}
 			}
 			
-			// Floats are read in write order; the first one that fails stops parsing and leaves
-			// the later bonuses unchanged.
-			if(!ParseFloat(ref p, ref fHeroHpScale))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fHeroAtkScale))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fHeroDefScale))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fApMaxAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fXPRewardScale))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fMeltingPotMaxAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fAdventureSlotAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fFriendLimitAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fMeltingPotChangeExpAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fMainStoryBattleDropItemProbAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fHeroSlotAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fPackSlotAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fCostLimitAdd))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fMoneyTreeShakeMoney))
-			{
-			    return false;
-			}
-			if(!ParseFloat(ref p, ref fGuildMemberLimit))
-			{
-			    return false;
-			}
+			// Floats are read in write order into working copies that start from the current
+			// values. The first one that fails stops parsing and leaves all bonuses unchanged.
+			float heroHpScale = fHeroHpScale;
+			float heroAtkScale = fHeroAtkScale;
+			float heroDefScale = fHeroDefScale;
+			float apMaxAdd = fApMaxAdd;
+			float xpRewardScale = fXPRewardScale;
+			float meltingPotMaxAdd = fMeltingPotMaxAdd;
+			float adventureSlotAdd = fAdventureSlotAdd;
+			float friendLimitAdd = fFriendLimitAdd;
+			float meltingPotChangeExpAdd = fMeltingPotChangeExpAdd;
+			float mainStoryBattleDropItemProbAdd = fMainStoryBattleDropItemProbAdd;
+			float heroSlotAdd = fHeroSlotAdd;
+			float packSlotAdd = fPackSlotAdd;
+			float costLimitAdd = fCostLimitAdd;
+			float moneyTreeShakeMoney = fMoneyTreeShakeMoney;
+			float guildMemberLimit = fGuildMemberLimit;
+			
+			bool parsed = ParseBonus(ref p, ref heroHpScale, "fHeroHpScale")
+				&& ParseBonus(ref p, ref heroAtkScale, "fHeroAtkScale")
+				&& ParseBonus(ref p, ref heroDefScale, "fHeroDefScale")
+				&& ParseBonus(ref p, ref apMaxAdd, "fApMaxAdd")
+				&& ParseBonus(ref p, ref xpRewardScale, "fXPRewardScale")
+				&& ParseBonus(ref p, ref meltingPotMaxAdd, "fMeltingPotMaxAdd")
+				&& ParseBonus(ref p, ref adventureSlotAdd, "fAdventureSlotAdd")
+				&& ParseBonus(ref p, ref friendLimitAdd, "fFriendLimitAdd")
+				&& ParseBonus(ref p, ref meltingPotChangeExpAdd, "fMeltingPotChangeExpAdd")
+				&& ParseBonus(ref p, ref mainStoryBattleDropItemProbAdd, "fMainStoryBattleDropItemProbAdd")
+				&& ParseBonus(ref p, ref heroSlotAdd, "fHeroSlotAdd")
+				&& ParseBonus(ref p, ref packSlotAdd, "fPackSlotAdd")
+				&& ParseBonus(ref p, ref costLimitAdd, "fCostLimitAdd")
+				&& ParseBonus(ref p, ref moneyTreeShakeMoney, "fMoneyTreeShakeMoney")
+				&& ParseBonus(ref p, ref guildMemberLimit, "fGuildMemberLimit");
+			
+			if(!parsed)
+			{
+				if(!baseClosed)
+				{
+					m_LastParseError += "; the base section has no closing \"},\"";
+				}
+				return false;
+			}
+			
+			fHeroHpScale = heroHpScale;
+			fHeroAtkScale = heroAtkScale;
+			fHeroDefScale = heroDefScale;
+			fApMaxAdd = apMaxAdd;
+			fXPRewardScale = xpRewardScale;
+			fMeltingPotMaxAdd = meltingPotMaxAdd;
+			fAdventureSlotAdd = adventureSlotAdd;
+			fFriendLimitAdd = friendLimitAdd;
+			fMeltingPotChangeExpAdd = meltingPotChangeExpAdd;
+			fMainStoryBattleDropItemProbAdd = mainStoryBattleDropItemProbAdd;
+			fHeroSlotAdd = heroSlotAdd;
+			fPackSlotAdd = packSlotAdd;
+			fCostLimitAdd = costLimitAdd;
+			fMoneyTreeShakeMoney = moneyTreeShakeMoney;
+			fGuildMemberLimit = guildMemberLimit;
 			return true;
 		}
 	}
